The gacha badge in the footer has an end time, but that time only counts at the moment someone asks for the badge to be refreshed. A player who stays on one screen while the end time passes keeps seeing a lit badge for something that is already over. Once lit, the badge should go out by itself within about a second of its end time, even while the game's time scale is zero. Setting the end time and refreshing the badge by hand must keep working as they do today.

The gacha badge is decided in one place. `UpdateGachaBadge` compares `DateUtil.Now` with `gachaBadgeEndAt` and passes the result to `SwitchBadge` on the gacha button. `SetGachaBadgeEndAt` stores a new end time and calls the same method. The comment there admits the gap: nothing looks at the time again, so the badge stays lit past the end until the method happens to run once more.

Take an end time of 1000 on the clock's own scale, set when `DateUtil.Now` is 990. The comparison 990 < 1000 is true and the badge lights. When the clock reaches 1000 nothing happens, and at 1500 the badge is still lit if nobody has called in between. The HUD scene controller does call `UpdateGachaBadge`, but a player who idles on one screen probably triggers no such call. The footer holds the end time, so it is the right object to notice that it has passed.

The first idea is to work out the remaining time once and schedule a single switch-off. That needs the unit of `DateUtil.Now`, and all these lines tell me is that it compares with a `long`. If I guessed seconds and it were milliseconds, the badge would go out far too late. It would also go wrong if the clock is ever corrected while the delay runs. Repeating the existing comparison needs no knowledge of the unit, so I prefer to poll.

For the polling I choose `Update` over a coroutine. A coroutine dies when its game object is deactivated, cannot be started on an inactive one, and would need restarting on enable and cancelling whenever a new end time arrives. `Update` simply pauses with the object and resumes with it. If the footer is hidden for a while and then returns, more than a second has normally passed, so the first frame back does the check and an expired badge goes out immediately.

Reading the clock every frame would be harmless but pointless, so I limit it to once a second with a constant. I measure that second with `Time.realtimeSinceStartup` and not with scaled time, because a pause that sets the time scale to zero should not keep a finished badge alive. The cost is that the badge may outlive its end by up to about a second plus a frame, which nobody will notice on a footer icon.

`Update` also needs to know whether there is anything to watch. I keep the last shown state in `visibleGachaBadge`, set by `UpdateGachaBadge`, in the same way the friend request and mission flags are kept. While it is false, `Update` returns at once. That covers the time before any end time is set: `gachaBadgeEndAt` is 0, the flag is false and the button is not touched. It also means that after expiry the watching stops by itself.

While the badge is lit and still valid, I do not want to send `SwitchBadge(true)` every second. I do not know whether the button restarts an animation when told to show what it already shows, so the periodic check only calls `UpdateGachaBadge` when the end has been reached. Both places need the same comparison, so I move it into a small private method, which keeps the strict less-than in a single spot. With the example above, a check at 999 leaves the button alone, and a check at 1000 finds 1000 < 1000 false and hides the badge. The flag becomes false with it, so later frames do nothing.

Direct calls behave as before. `UpdateGachaBadge` still always passes the current result to the button, including when it has not changed, and `SetGachaBadgeEndAt` still takes effect immediately. Setting 1000 at 1200 hides the badge on the spot, and moving the end from 1000 to 2000 while it is lit simply makes later checks compare with 2000. The automatic check never lights a badge: if the clock were moved back after expiry, it would take an explicit refresh to show it again, just as now. The old comment about the badge staying lit becomes false and has to go, and the class description should mention the watching.

A test should pin down four things with a controllable clock. A badge lit before its end goes out without any further call once the end is reached and the interval has elapsed. It does so with the time scale at zero. The button receives no extra calls while the end is still ahead. And extending the end time while the badge is lit keeps it lit past the old end.

@@ -2,7 +2,8 @@
  * Assembles the footer. Awake creates the view model and command, hands the command to the view
  * and the view model to the button controller, and publishes the frame object statically. Its
  * public methods let other code report the current scene and drive the Home and gacha badges. None
- * of them work before Awake has created the command.
+ * of them work before Awake has created the command. While the gacha badge is lit, Update compares
+ * its end time with the clock and hides the badge once that time is reached.
  */
 using Peldaria;
 using UnityEngine;
@@ -36,6 +37,23 @@
     /// </summary>
     private long gachaBadgeEndAt;
 
+    /// <summary>
+    /// Seconds between two looks at the clock while the gacha badge is lit. The badge can outlive
+    /// its end time by about this much.
+    /// </summary>
+    private const float GachaBadgeCheckInterval = 1f;
+
+    /// <summary>
+    /// What UpdateGachaBadge last showed. Update has nothing to watch while it is false.
+    /// </summary>
+    private bool visibleGachaBadge;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last comparison with the end time. Real time, so the
+    /// checks go on while Time.timeScale is 0.
+    /// </summary>
+    private float gachaBadgeCheckedAt;
+
     public void UpdateSceneName(string nextSceneName)
     {
         this.command.UpdateSceneName(nextSceneName);
@@ -55,6 +73,10 @@
         this.buttonViewController.HomeButton.SwitchBadge(this.visibleFriendRequestBadge || this.visibleMissionBadge);
     }
 
+    /// <summary>
+    /// Shows the gacha badge until badgeEndAt, which is on the same scale as DateUtil.Now. The
+    /// badge then hides without another call. A time that is not in the future hides it at once.
+    /// </summary>
     public void SetGachaBadgeEndAt(long badgeEndAt)
     {
         this.gachaBadgeEndAt = badgeEndAt;
@@ -63,9 +85,15 @@
 
     public void UpdateGachaBadge()
     {
-        // Evaluated only when called. Nothing here re-checks the time, so the badge stays lit past
-        // the end until UpdateGachaBadge runs again.
-        this.buttonViewController.GachaButton.SwitchBadge(DateUtil.Now < this.gachaBadgeEndAt);
+        // A lit badge is watched by Update from here on; a hidden one stays hidden until the next call.
+        this.visibleGachaBadge = this.IsBeforeGachaBadgeEnd();
+        this.gachaBadgeCheckedAt = Time.realtimeSinceStartup;
+        this.buttonViewController.GachaButton.SwitchBadge(this.visibleGachaBadge);
+    }
+
+    private bool IsBeforeGachaBadgeEnd()
+    {
+        return DateUtil.Now < this.gachaBadgeEndAt;
     }
 
     private void Awake()
@@ -80,4 +108,25 @@
 
         footerFrameObject = this.frameObject;
     }
+
+    private void Update()
+    {
+        if (!this.visibleGachaBadge)
+        {
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (now - this.gachaBadgeCheckedAt < GachaBadgeCheckInterval)
+        {
+            return;
+        }
+        this.gachaBadgeCheckedAt = now;
+
+        // The button hears only about the end; a badge that is still valid is left as it is.
+        if (!this.IsBeforeGachaBadgeEnd())
+        {
+            this.UpdateGachaBadge();
+        }
+    }
 }
